A history entry of an ApplicationPlanningUserPermission only exposes its raw identifiers. Anyone reviewing how a permission evolved has to compare the permission, the authorization object and the project or model of two entries by hand, and repeat that in every place that shows a history.

An entry should be able to say which of those three parts differ from another entry of the same history, with several differences reported together and a clear result when nothing differs. The answer must be right even for entries whose data has not been read yet. Passing no entry to compare with is a caller error. Existing properties keep behaving as they do.

The class describes itself as the full history of object type ApplicationPlanningUserPermission, and what it holds is four identifiers: m_ID, m_IDPermission, m_IDAuthorizationObject and m_IDProjectOrModel. Each is offered through a read-only property. That is enough to show one state of the permission, but a history is read for the difference between states, and nothing on the class answers that question.

The need comes from what the identifiers mean together. A permission row ties a permission to an authorization object for a project or model. When two entries differ, the interesting fact is whether another permission was given, whether it went to another authorization object, or whether it now concerns another project or model. Today a caller gets three Guids from each side and has to write three comparisons to find out, and each screen or report that wants this has to write them again.

Take an entry with permission P1, authorization object U1 and project X, followed by one with P1, U2 and X. Under the present lines the caller reads six Guids and must work out alone that only the second pair differs. With the new method, calling GetChangesSince on the second entry with the first as argument returns ApplicationPlanningUserPermissionChanges.AuthorizationObject, because the other two comparisons find equal values and leave their flags unset.

Now take a third entry with P2, U1 and Guid.Empty and compare it with the second one. All three pairs differ, so the result is Permission, AuthorizationObject and ProjectOrModel combined, numerically 7. Guid.Empty gets no special treatment: going from X to an empty value is a difference like any other, and two empty values are equal. I do not want to attach a meaning such as "applies everywhere" to an empty project or model, since nothing in these lines says so.

The combined case is why I choose a flags enumeration over a simple yes or no. A boolean would tell the caller that something differs and send it straight back to the three comparisons. Three separate boolean methods would work, but a caller wanting the whole picture would call all of them, and the class would grow three members for one question. A list of property names would be awkward to test against and would turn names into data. With flags, None is a natural answer for identical entries, and a single part is tested with a bitwise and.

The trap in this class is lazy loading. The comment on the private fields says they stay at Guid.Empty until RefreshMember fills them from a history row. If the comparison used the fields directly, two entries nobody has read yet would both show Guid.Empty three times and the answer would be None, however different the rows really are. If only one side were loaded, the answer would tend towards all three flags, which is just as wrong.

So the comparison reads the properties on both sides, on this entry as well as on the argument. The properties load the members first, and that makes the result independent of what the caller happened to touch before. The price is that the call may go to the database for either entry, which I state in the documentation of the method. I also extend the comment on the fields, because that is where somebody tempted to shorten the comparison to field access would look.

I do not include ID in the comparison. It is a key and not part of what the permission grants, so it has no place among the changes. I also consider refusing two entries whose ID differs, as a guard against mixing histories. But these lines do not settle whether ID in a history row identifies the permission or the row itself, and in the second case such a check would reject every legitimate comparison. Leaving it out and documenting that both entries should belong to the same permission is the safer choice.

The order of the two entries is likewise the caller's responsibility. The parameter is called Earlier because that is how the method reads, but inequality is symmetric, so swapping the entries gives the same flags. The class shows no date here that I could use for a check, and I see no harm in a caller comparing in the other direction. A null argument is different: returning None would claim that nothing changed, and returning all flags would invent a rule for the first entry of a history. I throw ArgumentNullException, and a caller that reaches the oldest entry decides for itself what to show.

The enumeration sits at namespace level just before the class, so callers can use it without qualifying it with the long class name. Its values are explicit powers of two, with None at zero. The three properties that take part get a reference to their flag, so that a reader going from a property to the meaning of a change finds it. The class summary mentions the comparison as well. The property signatures and their results stay as they are.

For existing callers nothing changes. The collection class ApplicationPlanningUserPermissionHistories obtains entries through m_Root.Factory, passing the root and the parent, and nothing in that creation is touched. The new member and the new type only add to the public surface. It still has to be checked that HistoryBase has no member called GetChangesSince already, although with a parameter type this specific a clash is improbable.

A test should pin down each flag alone, by varying one identifier at a time, then all three together, then None for equal entries, including an entry compared with itself. One case should differ only in ID and expect None. The most valuable case compares two entries whose properties have not been read beforehand and expects the real difference, since that is what a switch to the fields would silently break. Finally, a null argument should raise ArgumentNullException.

@@ -10,13 +10,42 @@
     #endregion
 
 	/// <summary>
+	/// Parts of an ApplicationPlanningUserPermission that can differ between two history entries.
+	/// </summary>
+	[Flags]
+	public enum ApplicationPlanningUserPermissionChanges
+	{
+		/// <summary>
+		/// No part differs.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Another permission is assigned.
+		/// </summary>
+		Permission = 1,
+
+		/// <summary>
+		/// The permission is assigned to another authorization object.
+		/// </summary>
+		AuthorizationObject = 2,
+
+		/// <summary>
+		/// The permission concerns another project or model.
+		/// </summary>
+		ProjectOrModel = 4
+	}
+
+	/// <summary>
 	/// Full history of object type ApplicationPlanningUserPermission.
+	/// Two entries can be compared with GetChangesSince.
 	/// </summary>
 	public class ApplicationPlanningUserPermissionHistory : HistoryBase
 	{
 		#region "Private objects"
         /// <summary>
         /// These fields stay at Guid.Empty until RefreshMember fills them from a history row.
+        /// Compare entries through the properties, which load the members first.
         /// </summary>
         System.Guid		m_ID;
 		System.Guid		m_IDPermission;
@@ -77,6 +106,7 @@
         /// This member is marked as important.
         /// </para>
         /// </remarks>
+        /// <seealso cref="ApplicationPlanningUserPermissionChanges.Permission"/>
         public System.Guid IDPermission
         {
             get 
@@ -94,6 +124,7 @@
         /// This member is marked as important.
         /// </para>
         /// </remarks>
+        /// <seealso cref="ApplicationPlanningUserPermissionChanges.AuthorizationObject"/>
         public System.Guid IDAuthorizationObject
         {
             get 
@@ -111,6 +142,7 @@
         /// This member is marked as important.
         /// </para>
         /// </remarks>
+        /// <seealso cref="ApplicationPlanningUserPermissionChanges.ProjectOrModel"/>
         public System.Guid IDProjectOrModel
         {
             get 
@@ -122,6 +154,50 @@
                 return m_IDProjectOrModel;
             }
         }
+		#endregion
+
+		#region "public methods"
+
+		/// <summary>
+		/// Tells which parts of the permission differ between an earlier history entry and this one.
+		/// </summary>
+		/// <param name="Earlier">Entry to compare with. It should belong to the same permission.</param>
+		/// <returns>Combination of all parts that differ, or None.</returns>
+		/// <remarks>
+		/// <para>
+		/// The ID is not compared. Neither the ID nor the order of the entries is verified.
+		/// </para>
+		/// <para>
+		/// Entries that are not loaded yet are loaded, so the call may hit the database.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">Earlier is null.</exception>
+		public ApplicationPlanningUserPermissionChanges GetChangesSince(ApplicationPlanningUserPermissionHistory Earlier)
+		{
+			if (Earlier == null)
+			{
+				throw new ArgumentNullException("Earlier");
+			}
+
+			ApplicationPlanningUserPermissionChanges changes = ApplicationPlanningUserPermissionChanges.None;
+
+			// Use the properties on both sides: the fields of an entry that is not loaded are all
+			// Guid.Empty and would hide or invent differences.
+			if (IDPermission != Earlier.IDPermission)
+			{
+				changes |= ApplicationPlanningUserPermissionChanges.Permission;
+			}
+			if (IDAuthorizationObject != Earlier.IDAuthorizationObject)
+			{
+				changes |= ApplicationPlanningUserPermissionChanges.AuthorizationObject;
+			}
+			if (IDProjectOrModel != Earlier.IDProjectOrModel)
+			{
+				changes |= ApplicationPlanningUserPermissionChanges.ProjectOrModel;
+			}
+			return changes;
+		}
+
 		#endregion
 	}
 }
